The only plain document total a company can get today, CantidadDocumentos, covers a single kind of document, has no date range, and counts a document twice when the company is both its issuer and its receiver. It also loads every matching row just to count it. We want a company's authorized issued documents for a chosen span of days, broken down over all six kinds with a total, and a failed lookup must be distinguishable from a real zero. CantidadDocumentos should count each document once, without loading rows. The plan quota decision must stay exactly as it is.

CantidadDocumentos answers one narrow question. It looks at DocumentoCabecera only, runs one query for rows where the company is IdEmpresa and another for rows where it is IdEmpresaReceptora, and adds the two sizes. Nothing in it asks when a document was created, and nothing in the returned int says what was counted. Anyone who wants to know what a company issued last month, and of which kinds, cannot get that from it.

The double count follows directly from adding two lists. A row whose IdEmpresa and IdEmpresaReceptora both hold the same id satisfies both filters, so it sits in doc1 and in doc2. Take a company with 10 authorized issued rows and 4 received ones, where 1 row is in both groups. The present lines return 10 + 4 = 14, although only 13 distinct documents exist.

The cost is in the same place. Both queries end in ToList, so every column of every matching row travels to the process and becomes an entity held by the instance's context, only for Count to read the length of the lists. For a company with many documents that is a lot of work for one number, and it grows with the company's whole history because there is no date limit.

I replace the pair with one Count whose filter joins the two company conditions with an or. A row that meets both sides is still one row to the database, so the example gives 13, and a company that never appears on both sides of a document gets the same number as before. Activo and DocAutorizado are tested in the same way as today. Only an integer comes back, and no entity is materialised.

I considered keeping two queries and subtracting the overlap, but that needs a third filter to find the overlap and leaves a window in which the queries see different data. Taking distinct rows from the two lists in memory would correct the number and keep the loading. A single condition is shorter than either and says what the method's summary already promises: rows where the company is either issuer or receiver.

For the breakdown I do not want to change what CantidadDocumentos means. It mixes issued and received documents without dates, and widening it to six tables would silently change its result for everyone who calls it. So it keeps its signature and its scope, and a separate public method, ResumenDocumentos, takes the company and two dates. It returns a small result type with one count per kind and a Total computed from those counts, so the total cannot drift from its parts.

The summary covers issued documents only, meaning rows whose IdEmpresa is the requested one. Received documents are a different question, and IdEmpresaReceptora is something I know only on DocumentoCabecera. Including it for one kind out of six would make the Total hard to explain. The summary comments say this plainly, so nobody expects Documentos to match CantidadDocumentos.

Dates are treated as whole calendar days, both ends included. I strip the time from the two arguments once, before the queries, and compare them with DbFunctions.TruncateTime of FechaCreacion. If a caller passes 3 March 15:00 to 5 March 09:00, a document created on 3 March at 08:00 and another on 5 March at 22:00 both count, while one created on 6 March at 00:00 does not. A raw comparison would drop the first two, which surprises anybody who picks days in a form. The price is that a function on the column probably keeps an index on FechaCreacion from helping, and the company filter has to do most of the narrowing.

As a worked case, suppose the company issued in that span 40 DocumentoCabecera rows, 5 retenciones, 3 notas de crédito and 2 guías, with no notas de débito or liquidaciones. Today CantidadDocumentos can contribute only its undated figure for the first kind, mixed with whatever was received. The new summary gives 40, 5, 3, 0, 2 and 0, and Total is 50.

Failure needs more care here than in CantidadDocumentos, which turns any exception into 0. For a breakdown, six zeros caused by a broken query look exactly like a quiet month. I keep the habit of not throwing, but the result carries ConsultaCompleta, which is true only when all six counts succeeded. The full object is built inside the try in one expression, so if the fourth query fails no half-filled figures escape. The catch returns a fresh object holding just the company and the dates, with the flag false.

Some inputs need no special handling. An unknown company id matches nothing and gives zeros with ConsultaCompleta true, because the lookup did work. A start date after the end date describes no day at all, so it also gives zeros; swapping the dates would hide a caller's mistake. I do not check whether the company is active, since CantidadDocumentos does not either, and a report on past documents remains meaningful for an inactive company.

The six queries repeat one filter shape. A generic helper is tempting, but it needs a common interface on the entities, which I would have to verify elsewhere, or expression trees built by hand. Six explicit counts with shared desde and hasta are easier to check by eye. The header says the plan check also adds up six kinds, and I could route it through the new method, but that decision should stay exactly as it is, and a plain-looking summary should not become something that plan outcomes depend on.

For compatibility, the callers I know of use ConteoDocumentosAutorizados and getMensajePlanCaducado, and neither changes. Whoever calls CantidadDocumentos still has to be checked for any reliance on the higher figure, though a document counted twice is unlikely to be wanted. I nest the result type inside the class so that its name cannot collide with another type in the same namespace. The comments that speak of two methods, two loads and rows in both lists have to be brought in line too.

Tests should pin the overlap first: 10 issued and 4 received with 1 shared must give 13, and without a shared row the sum must stand. For the summary, I would seed one document of each kind inside the range and expect six ones and a Total of 6, then add rows that are inactive, unauthorized or from another company and expect no change. Boundary rows late on the last day and just after midnight on the next settle the day rule, and a failing context should yield ConsultaCompleta false with every count at zero.

@@ -5,8 +5,10 @@
  * dates and whether the plan has lapsed. For plans with a quota, it adds up authorized documents
  * of six kinds created within the plan's dates and subtracts them from the quota.
  * CantidadDocumentos counts only DocumentoCabecera rows where the company is issuer or receiver.
- * Both methods query through one context held by the instance, and both turn any exception into a
- * plain result instead of throwing.
+ * ResumenDocumentos counts what the company issued between two days, split over the six kinds; it
+ * is informative only and takes no part in the plan decision.
+ * All three methods query through one context held by the instance, and all turn any exception
+ * into a plain result instead of throwing.
  */
 using AgricolaData.Entities;
 using AgricolaData.ViewModel;
@@ -25,6 +27,35 @@
         /// Returned unchanged by getMensajePlanCaducado as the fixed text for the lapsed-plan case.
         /// </summary>
         const string planCaducado = "Su plan ha caducado o excedido el maximo de documentos emitidos, comuniquese con nuestro equipo de ventas al #";
+
+        /// <summary>
+        /// Authorized documents issued by one company between two calendar days, split by kind.
+        /// Received documents are not included.
+        /// </summary>
+        public class ResumenDocumentosEmitidos
+        {
+            public long IdEmpresa { get; set; }
+            public DateTime FechaDesde { get; set; }
+            public DateTime FechaHasta { get; set; }
+
+            public int Documentos { get; set; }
+            public int Retenciones { get; set; }
+            public int NotasCredito { get; set; }
+            public int NotasDebito { get; set; }
+            public int GuiasRemision { get; set; }
+            public int Liquidaciones { get; set; }
+
+            /// <summary>
+            /// True only when the six counts were obtained. When false, the zeros mean "unknown"
+            /// and not "no documents".
+            /// </summary>
+            public bool ConsultaCompleta { get; set; }
+
+            public int Total
+            {
+                get { return Documentos + Retenciones + NotasCredito + NotasDebito + GuiasRemision + Liquidaciones; }
+            }
+        }
 
         public ConteoDocumentosClass()
         {
@@ -205,21 +236,19 @@
 
         /// <summary>
         /// Counts active, authorized DocumentoCabecera rows where the company is either issuer or
-        /// receiver. It ignores plan dates and the other five document tables.
+        /// receiver, each row once. It ignores plan dates and the other five document tables; use
+        /// ResumenDocumentos for issued documents of every kind within a range of days.
         /// </summary>
         public int CantidadDocumentos(long IdEmpresa)
         {
             int retorno = 0;
             try
             {
-                // ToList loads full rows into memory, and the count is taken afterwards on the
-                // lists.
-                var doc1 = _context.DocumentoCabecera.Where(c => c.Activo && c.DocAutorizado == true && c.IdEmpresa == IdEmpresa).ToList();
-                var doc2 = _context.DocumentoCabecera.Where(c => c.Activo && c.DocAutorizado == true && c.IdEmpresaReceptora == IdEmpresa).ToList();
-                // A row whose IdEmpresa and IdEmpresaReceptora both equal the id appears in both
-                // lists and is counted twice; for example, 10 issued plus 4 received, with 1 in
-                // both, gives 14.
-                retorno = doc1.Count() + doc2.Count();
+                // The database does the counting, so no rows are loaded. A row whose IdEmpresa and
+                // IdEmpresaReceptora both equal the id is counted once; for example, 10 issued
+                // plus 4 received, with 1 in both, gives 13.
+                retorno = _context.DocumentoCabecera.Count(c => c.Activo && c.DocAutorizado == true &&
+                                                                (c.IdEmpresa == IdEmpresa || c.IdEmpresaReceptora == IdEmpresa));
 
 
                 return retorno;
@@ -227,8 +256,46 @@
             catch (Exception)
             {
 
-                // retorno is only assigned after both loads succeed, so any failure yields 0.
+                // retorno is only assigned after the query succeeds, so any failure yields 0.
                 return retorno;
+            }
+        }
+
+        /// <summary>
+        /// Counts the active, authorized documents the company issued from fechaDesde to
+        /// fechaHasta, both days included whatever time they carry. On failure the result holds
+        /// only the company and the dates, with ConsultaCompleta in false.
+        /// </summary>
+        public ResumenDocumentosEmitidos ResumenDocumentos(long IdEmpresa, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            DateTime desde = fechaDesde.Date;
+            DateTime hasta = fechaHasta.Date;
+            try
+            {
+                // Built in one expression, so a failing query never leaves partial counts behind.
+                return new ResumenDocumentosEmitidos
+                {
+                    IdEmpresa = IdEmpresa,
+                    FechaDesde = desde,
+                    FechaHasta = hasta,
+                    Documentos = _context.DocumentoCabecera.Count(c => c.Activo && c.DocAutorizado == true && c.IdEmpresa == IdEmpresa &&
+                                        DbFunctions.TruncateTime(c.FechaCreacion) >= desde && DbFunctions.TruncateTime(c.FechaCreacion) <= hasta),
+                    Retenciones = _context.DocumentoCabeceraRetenciones.Count(c => c.Activo && c.DocAutorizado == true && c.IdEmpresa == IdEmpresa &&
+                                        DbFunctions.TruncateTime(c.FechaCreacion) >= desde && DbFunctions.TruncateTime(c.FechaCreacion) <= hasta),
+                    NotasCredito = _context.NotaCreditoCabeceras.Count(c => c.Activo && c.DocAutorizado == true && c.IdEmpresa == IdEmpresa &&
+                                        DbFunctions.TruncateTime(c.FechaCreacion) >= desde && DbFunctions.TruncateTime(c.FechaCreacion) <= hasta),
+                    NotasDebito = _context.NotaDebitoCabeceras.Count(c => c.Activo && c.DocAutorizado == true && c.IdEmpresa == IdEmpresa &&
+                                        DbFunctions.TruncateTime(c.FechaCreacion) >= desde && DbFunctions.TruncateTime(c.FechaCreacion) <= hasta),
+                    GuiasRemision = _context.DocumentoGuiaRemisionCabeceras.Count(c => c.Activo && c.DocAutorizado == true && c.IdEmpresa == IdEmpresa &&
+                                        DbFunctions.TruncateTime(c.FechaCreacion) >= desde && DbFunctions.TruncateTime(c.FechaCreacion) <= hasta),
+                    Liquidaciones = _context.DocumentoCabeceraLiquidaciones.Count(c => c.Activo && c.DocAutorizado == true && c.IdEmpresa == IdEmpresa &&
+                                        DbFunctions.TruncateTime(c.FechaCreacion) >= desde && DbFunctions.TruncateTime(c.FechaCreacion) <= hasta),
+                    ConsultaCompleta = true
+                };
+            }
+            catch (Exception)
+            {
+                return new ResumenDocumentosEmitidos { IdEmpresa = IdEmpresa, FechaDesde = desde, FechaHasta = hasta };
             }
         }
 
